The book validity check only answers yes or no. When a book is invalid, the caller cannot tell which artworks lack a format, so a user has to open every spread to find them. A search that failed looks just the same as a book with missing formats.

Let callers of IsValidBook also get the IDs of all artworks without a format, as one comma-separated string with each ID listed once, together with the error XML when the search itself fails. The existing two-parameter call must keep its present results, including its null return value.

IsValidBook walks the artworks found for a book and looks for a FORMATID beneath each one. At the first artwork that has none it sets IsValid to false and breaks out of the loop. The caller gets one boolean, and the node that caused the verdict is dropped, although the loop is standing on it at that moment.

The error side is just as thin. The else branch treats a search error and an empty result as invalid, and its comment admits that the error text is not passed back. The method then ends with return null in every case. So false can mean that artworks need formats, that the search broke, or that nothing came back, and whoever shows a message to the user has to guess between them.

Take a book whose artworks arrive as 101 with a format, 102 without, 103 without, and 102 again from a second spread. Today the loop stops at the first 102, IsValid is false and the return value is null; 103 is never looked at. I want the same false, plus the text "102,103", so that the user can go straight to the two artworks that need work. The second 102 adds nothing, since it is the same artwork to fix.

I could change the existing method to return the error and carry the IDs, but its signature and its constant null are what callers rely on. Code that treats a non-null return as a failure would start to behave differently on a search error. An overload of IsValidBook with a second out parameter leaves that contract alone. The two-parameter form becomes a thin call to the new one: it ignores the IDs, drops the error and returns null as it does now. That keeps a single search and a single rule for what counts as valid, instead of two copies that could drift apart.

The loop can no longer break, because it has to see every artwork. For the boolean this makes no difference: IsValid starts true, is only ever set to false, and never goes back. The cost is that an invalid book is now walked to its end even for callers who only want the verdict. The data is already in memory by then, so I accept that rather than add a switch for stopping early.

The ID comes from an ARTWORKID element directly under the artwork node. The search request probably asks for that field already, and FORMATID is read as an element in the same way, so I expect it to be there, but that still has to be checked against a real result. If the element is absent, the artwork still makes the book invalid and simply adds no ID. Losing an ID is better than declaring a bad book valid or throwing in the middle of the check.

A List of strings with a Contains test handles the duplicates and keeps the order in which the artworks were found, which a user will probably find easier to follow than a sorted list. Contains is linear, but it only runs over artworks that lack a format, so the list should stay short. It needs the generic collections namespace, which joins the other usings. The list is joined with commas after the loop, so a valid book yields an empty string, not null, and a caller can test the length without a null check first.

For the return value, the new overload hands back ErrorXML, which should hold the outcome of the search at that point. Suppose the search reports an error: today the caller sees false and null. With the new overload the caller sees false, an empty ID string and the error text, while the two-parameter form still gives false and null. An empty result without an error gives false, an empty string and null, which is distinguishable too: invalid, nothing listed, no error. I put that case in the doc comment, because it is the one a caller is most likely to misread.

Some comments stop being true and have to follow. The one about the loop stopping at the first artwork goes, as does the remark that the error text is never passed back, and the note about always returning null belongs with the two-parameter form. That form's returns tag says Error XML, which is not what it gives, so I correct it while its body changes. The header comment gets a short mention of the list.

Tests should pin down the mixed book above, with "102,103" and IsValid false, and a fully formatted book with true and an empty string. A book without artworks should stay valid with an empty string. A failing search should return its error from the new overload and null from the old one. Running both forms on the same book and comparing IsValid guards the promise that the existing call does not change.

@@ -5,9 +5,11 @@
  * a begin and end entry, forward their arguments to the proxy method of the same name, store the
  * returned error XML in a shared field and return it. Two methods first read an optional per-book
  * taxonomy file from the session temp folder. IsValidBook instead runs a hierarchical search and
- * checks whether every artwork on the included spreads has a format.
+ * checks whether every artwork on the included spreads has a format; one overload also lists the
+ * artworks that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Data;
@@ -257,10 +259,30 @@
         /// </summary>
         /// <param name="BookID">The id of the book whose validity needs to be checked.</param>
         /// <param name="IsValid">Returns true of book is valid else returns false</param>
-        /// <returns>Error XML</returns>
+        /// <returns>Always null; the result comes back through IsValid</returns>
         public string IsValidBook(string BookID, out bool IsValid)
         {
-            // The result comes back through IsValid, not through the return value.
+            string ArtworkIDsWithoutFormat = null;
+            // The error XML of the search is dropped here, so search errors show only as IsValid
+            // being false. Callers that need the error or the artwork IDs use the other overload.
+            IsValidBook(BookID, out IsValid, out ArtworkIDsWithoutFormat);
+            return null;
+        }
+
+        /// <summary>
+        /// This method is used to check if a Book is valid, by the same rule as the overload
+        /// above, and to find out which artworks are not assigned to any format.
+        /// If IsValid is false, no IDs are listed and no error is returned, then the search
+        /// gave an empty result.
+        /// </summary>
+        /// <param name="BookID">The id of the book whose validity needs to be checked.</param>
+        /// <param name="IsValid">Returns true if book is valid else returns false</param>
+        /// <param name="ArtworkIDsWithoutFormat">Comma separated IDs of the artworks without a 
+        /// format, each listed once. Empty if there are none or if the search failed.</param>
+        /// <returns>Error XML of the search, null if it reported no error</returns>
+        public string IsValidBook(string BookID, out bool IsValid, out string ArtworkIDsWithoutFormat)
+        {
+            // The verdict comes back through IsValid; the return value only carries search errors.
             StringBuilder SearchXML = null;
             StringBuilder TempQuerySession = null;
             SearchConfiguration SearchObj = null;
@@ -276,6 +298,9 @@
             // The flag starts true and turns false only when the search fails or an artwork
             // without a format is found.
             IsValid = true;
+            ArtworkIDsWithoutFormat = string.Empty;
+            List<string> ArtworkIDs = new List<string>();
+            XPathNavigator ArtworkIDNode = null;
 
             // The session details are wrapped in a SESSIONINFO element and placed inside SEARCH,
             // after TARGETENTITY.
@@ -365,27 +390,33 @@
                 // excluded, leaves the loop without running it and stays valid.
                 while (Nodes.MoveNext())
                 {
-                    // The first artwork with no FORMATID beneath it makes the book invalid. The
-                    // loop then stops, since one such artwork is enough.
+                    // Any artwork with no FORMATID beneath it makes the book invalid. The loop
+                    // goes on, so that all such artworks are collected.
                     if (Nodes.Current.SelectSingleNode("FORMAT_ARTWORK/FORMAT/FORMATID") == null)
                     {
                         IsValid = false;
-                        break;
+                        ArtworkIDNode = Nodes.Current.SelectSingleNode("ARTWORKID");
+                        // The same artwork can be found on several spreads; its ID is listed once.
+                        if (ArtworkIDNode != null && !ArtworkIDs.Contains(ArtworkIDNode.Value))
+                        {
+                            ArtworkIDs.Add(ArtworkIDNode.Value);
+                        }
                     }
                 }
+                ArtworkIDsWithoutFormat = string.Join(",", ArtworkIDs.ToArray());
             }
             else
             {
-                // A search error or an empty result counts as invalid. The error text itself is
-                // not passed back to the caller.
+                // A search error or an empty result counts as invalid. No artwork IDs are listed
+                // then.
                 IsValid = false;
             }
 
             BookCollectionNav = null;
             BookCollectionDoc = null;
-            // Always null. Callers have to read IsValid, and search errors show only as IsValid
-            // being false.
-            return null;
+            // Null unless the search reported an error. Artworks without a format are not an error
+            // and show only in the out parameters.
+            return ErrorXML;
         }
         #endregion Book level
 
